The win and lose banners are meant to grow in identically, yet that opening step is written out twice, once for each result. The rule that the effect shows at half the image's scale is also repeated in every phase. A change to the timing, easing or effect size can easily reach one copy and miss another, so the two banners would drift apart. The opening step should exist once for both results, and the half-scale rule should be stated in one place. Nothing a player or caller sees may change: same scales, same phase order, same timing.

Update dispatches on _animationType, and today Win and Lose go to separate methods, WinAnimation and LoseAnimation. The bodies are the same statement for statement: add deltaTime to the timer, clamp the ratio to 0..1, lerp from 0.01 to 1 through QuadEaseIn, scale the image and the effect, and move to Wait with the timer at zero once the time is exceeded. The comment on LoseAnimation says as much, since it notes that only the image row and the prefab differ, and neither of those is touched in the method.

So the split carries no information. It only means that a new easing curve or a new end condition has to be typed twice, and forgetting one gives a win banner and a lose banner that move differently. I want a single GrowAnimation, reached from both case labels in Update. Stacked labels say directly that the two results share a phase, which is clearer than keeping two named methods where one forwards to the other.

The second repetition is the factor of 0.5 on the effect. It appears in both growing methods, in the pulse and in the shrink, always paired with a call that scales the image. Growing and shrinking use one value for both axes, while the pulse uses scale and reverseScale. I put the factor in SetEffectScale, which takes the two axis values, and add SetUniformScale on top of it for the phases that scale evenly. The pulse then calls SetEffectScale directly after its own image call.

It is tempting to have one helper that always takes two values and passes them to _resultImage.SetScale. I avoid that because the image has a one-argument SetScale and a two-argument one, and they may treat the depth axis differently; that would have to be checked in the image class. Keeping the one-argument call for even scaling and the two-argument call for the pulse means each phase reaches the same overload as before, so the question never arises.

I also leave the timer and blend lines in the growing and shrinking phases alone. They look alike, but folding them together would tie two phases with different curves and different endings into something driven by parameters, and the pulse advances its timer at double speed anyway. The gain would be about two lines, at the price of hiding how each phase keeps time. The transition to Wait stays inside the growing method for the same reason.

Take a growing banner whose timer reaches 0.25 with a duration of 0.5. Blend is 0.5, and if QuadEaseIn is the usual square, the eased value is 0.25 and scale is 0.2575. Today either method gives the image 0.2575 and the effect 0.12875 on both axes. Afterwards GrowAnimation passes 0.2575 to SetUniformScale, which gives the image that value and the effect half of it, again 0.12875. For the pulse, a scale of 1.05 with a reverseScale of 0.95 gives the effect 0.525 by 0.475 now, and SetEffectScale computes the same two products.

The battle game creates this object with Win or Lose, calls Update, asks GetIsAnimation and then calls Destroy. The two methods being merged are private, so none of that is affected, and the enum values stay as they are. The comments do need care: the one that refers to WinAnimation by name would be stale, so the description of the growing phase takes over the remark about what separates the two results, and the half-scale rule is described where it now lives.

A test worth having would step one Win and one Lose instance with the same frame times and compare the image and effect scales on every frame, through growing, pulsing and shrinking. It should also pin the boundary: the comparison is strict, so a timer exactly equal to the duration stays in the growing phase for that frame, and only a later one enters Wait. Finally, it should check that the effect's x and y are not swapped during the pulse, as that is the one place where they differ.

@@ -137,10 +137,8 @@
             switch( _animationType )
             {
                 case Type.Win:
-                WinAnimation();
-                break;	
                 case Type.Lose:
-                LoseAnimation();
+                GrowAnimation();
                 break;	
                 case Type.Wait:
                 WaitAnimation();
@@ -160,34 +158,33 @@
         }
 
         /// <summary>
-        /// Scale rises from 0.01 to 1 along QuadEaseIn over 0.5 s, with the effect at half the
-        /// image's scale. Once time exceeds 0.5 s, Wait begins with the timer reset.
-        /// </summary>
-        private void WinAnimation()
+        /// Scales the image evenly on both axes and keeps the effect in step with it.
+        /// </summary>
+        private void SetUniformScale( float scale )
+        {
+            _resultImage.SetScale( scale );
+            SetEffectScale( scale , scale );
+        }
+
+        /// <summary>
+        /// Takes the image's scale; the effect is always shown at half of it.
+        /// </summary>
+        private void SetEffectScale( float imageScaleX , float imageScaleY )
+        {
+            _effect.setScale( imageScaleX * 0.5f , imageScaleY * 0.5f , true );
+        }
+
+        /// <summary>
+        /// Shared by Win and Lose, which differ only in the image row and the prefab. Scale rises
+        /// from 0.01 to 1 along QuadEaseIn over 0.5 s. Once time exceeds 0.5 s, Wait begins with
+        /// the timer reset.
+        /// </summary>
+        private void GrowAnimation()
         {
             _animationTimeCount += UnityEngine.Time.deltaTime;
             float blend = UnityEngine.Mathf.Clamp01( _animationTimeCount / _animationAllTime );
             float scale = MathHelper.Lerp( 0.01f , 1f , EaseHelper.QuadEaseIn( blend ) );
-            _resultImage.SetScale( scale );
-            _effect.setScale( scale * 0.5f , scale * 0.5f , true );
-
-            if( _animationAllTime < _animationTimeCount )
-            {
-                _animationType = Type.Wait;
-                _animationTimeCount = 0f;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as WinAnimation; only the image row and the prefab differ.
-        /// </summary>
-        private void LoseAnimation()
-        {
-            _animationTimeCount += UnityEngine.Time.deltaTime;
-            float blend = UnityEngine.Mathf.Clamp01( _animationTimeCount / _animationAllTime );
-            float scale = MathHelper.Lerp( 0.01f , 1f , EaseHelper.QuadEaseIn( blend ) );
-            _resultImage.SetScale( scale );
-            _effect.setScale( scale * 0.5f , scale * 0.5f , true );
+            SetUniformScale( scale );
 
             if( _animationAllTime < _animationTimeCount )
             {
@@ -208,7 +205,7 @@
             float scale = OutQuad( blend , 1f , 0.95f , 1.05f );
             float reverseScale = OutQuad( 1.0f - blend , 1f , 0.95f , 1.05f );
             _resultImage.SetScale( scale , reverseScale );
-            _effect.setScale( scale * 0.5f , reverseScale * 0.5f , true );
+            SetEffectScale( scale , reverseScale );
 
             // Ends on a press, or when the doubled timer passes 10, which is about five real
             // seconds. The button is hidden so it can't be pressed again.
@@ -244,8 +241,7 @@
             float blend = UnityEngine.Mathf.Clamp01( _animationTimeCount / _animationAllTime );
 
             float scale = MathHelper.Lerp( 1.0f , 0.01f , EaseHelper.BackEaseIn( blend ) );
-            _resultImage.SetScale( scale );
-            _effect.setScale( scale * 0.5f , scale * 0.5f , true );
+            SetUniformScale( scale );
 
             if( _animationAllTime < _animationTimeCount )
             {
